The clan shop card does not show everything a product contains. When a product gives experience to several heroes, only the first hero is shown. When it holds several boosters, only the last is shown, and the amount of a booster never appears. If a product gives both hero experience and boosters, the boosters are not mentioned at all. Players spend clan currency without seeing what they buy. The card should name every hero and booster in the product along with its amount. Products with one hero, or with a single booster of amount one, should look as they do today.

The card is filled by generateItem, which picks one of two branches from what RecompenseHelperInfo reports about the product. In the hero branch the loop over hero_exp takes the first key and value and then breaks. In the inventory branch the loop has no break and keeps overwriting productId, so the last entry wins, and item.Value is never read. Both dictionaries can hold several entries, but the card treats each as if it held one.

The third gap comes from the shape of the conditional. The inventory case is an else-if behind the hero experience check, so a product with both kinds of content takes the hero branch, and nothing in that branch's text mentions inventory. It also hides the description container, the one free text area on the card, so there is nowhere for the missing content to appear.

Take a product whose inventory is boost_a with 3 and boost_b with 2, enumerated in that order. Today productId ends as boost_b, the card draws that booster, and the name and description are those of boost_b alone. Neither the 2 nor anything about boost_a reaches the screen. With the new lines the title is the localized name of boost_b followed by x2, and the description is followed by a line with the name of boost_a and x3.

For the hero side, take hero_exp with hero_a at 100 and hero_b at 50, plus an inventory of boost_a with 1. Today the card shows hero_a, the text 100, and no description. Afterwards the portrait, name and 100 are still those of hero_a, and the description area opens with two lines: the name of hero_b with +50, and the name of boost_a. The last carries no amount, because a single piece needs none.

I keep the choice of which entry is drawn exactly as it is: first for heroes, last for boosters. The two rules are inconsistent with each other, but changing either would swap the picture on existing products for no gain here. Once everything else is listed as text, it matters much less which entry gets the artwork.

The obvious alternative is to draw a portrait or a gear booster for every entry. That needs a layout, extra instances and probably prefab work, because the card has one _heroPortrait and one _gearBooster. Text lines need only _descriptionText and _descriptionContainer, which are already serialized fields, so no prefab reference has to be assigned for this to work.

I also consider turning the else-if into two independent checks so that a mixed product runs both branches. That fails quickly: the inventory branch hides the portrait, the rarity image and the experience object that the hero branch has just set up, and it overwrites _nameText. The hero branch has to stay the owner of the card and merely add booster lines to its own list.

The description container then needs a rule in the hero branch. It becomes active only when there is at least one line to show, so a product with one hero and no boosters still hides it. The early hide at the top of that branch becomes pointless, since the final state is decided after the lines are collected, and leaving it would suggest that the container is always off there. The inventory branch keeps switching the container on, and its first line is always the booster's own description.

The drawn entry must not be listed twice. For heroes a flag marks that the first entry has been taken, and every later one becomes a line. I use a flag and not a test on heroId because it says directly what is meant and does not depend on what a key may look like. For boosters the shared helper receives the id of the drawn booster and skips it. In the hero branch no booster is drawn, so it passes null and every entry is listed.

The key for booster texts has a subtlety: a non-empty client.imitate replaces product_id. The listed boosters have to follow the same rule, or a booster could carry one name in the title of one card and another in the list of a different card. So that expression moves into a small helper used in both places, and its comment moves along with it.

Listing also means that more ids are looked up in the booster library than before. Until now only the last inventory key went through itemById. If an earlier key is not a booster, the product displays today, and I don't want the new list to break it. I assume that itemById returns null for an unknown id, which still has to be checked, and in that case the line falls back to the entry's own id as the text key. The drawn booster is still used without such a check, as it is now.

The amount formats are plain patterns, "{0} x{1}" for pieces and "{0} +{1}" for experience, kept as two constants by the serialized fields. I don't invent localization keys, because a missing key would presumably show up raw on the card. The names inside the lines still go through localizedOrKey. Amounts of one or less get no suffix, which is what keeps a single-booster product's title unchanged.

The signature of generateItem stays as it is. ShopWindow holds a ClanShopItem prefab, and the clan shop tests find the cards as components and filter them on Data, so neither depends on how the texts are put together. What does need a look in the editor is whether the description area overlaps the experience widgets on a hero card, since the two can now be visible together, and whether a long list fits the text box.

Tests should pin four cases. One hero alone leaves the container inactive. Two heroes show the first as the portrait and the second as a +50 line. A single booster with amount 1 keeps its bare title and description, while two boosters give a suffixed title and list only the one that is not drawn. A mixed product stays on the hero layout with its boosters in the text. Dictionary order is not formally guaranteed, so for products with several entries a test should take the expected drawn entry from the enumeration itself.

@@ -1,9 +1,11 @@
 /*
  * Fills a clan-shop product card for one of two kinds of clan product. A hero-experience product
  * shows the hero's portrait, a rarity backdrop and the experience amount. An inventory product
- * shows a gear booster with a localized name and description. The clan colors are applied first in
- * every case, so a product of neither kind gets only those colors. Each branch switches off the
- * other branch's widgets.
+ * shows a gear booster with a localized name, its amount when above one, and a description.
+ * Whatever else the product contains is listed line by line in the description area, which a
+ * hero-experience product shows only when there is something to list. The clan colors are applied
+ * first in every case, so a product of neither kind gets only those colors. Each branch switches
+ * off the widgets that only the other branch uses.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
     [SerializeField] TextMeshProUGUI _heroExpText = null;
     [SerializeField] Image _rarityImage = null;
     [SerializeField] GameObject _descriptionContainer = null;
+
+    const string AMOUNT_FORMAT = "{0} x{1}";
+    const string EXPERIENCE_FORMAT = "{0} +{1}";
+
     /// <summary>
     /// Created on the first hero-experience product and reused afterwards; the inventory branch
     /// hides it only if it already exists.
@@ -54,7 +60,6 @@
       if (RecompenseHelperInfo.getInfo(data.wrapper.clanProduct.item).hasHeroExperience)
       {
         _rarityImage.gameObject.SetActive(true);
-        _descriptionContainer.SetActive(false);
         _heroExpObj.gameObject.SetActive(true);
         _gearBooster.gameObject.SetActive(false);
         if (_portraitExperiencePrefab == null)
@@ -63,13 +68,20 @@
         }
         string heroId = string.Empty;
         int addExp = 0;
-        // Only the first hero_exp entry is used, since the loop breaks after it; with an empty
-        // dictionary, heroId stays empty and addExp stays 0.
+        bool heroPicked = false;
+        List<string> contentLines = new List<string>();
+        // The first hero_exp entry is the hero drawn on the card and every later one becomes a
+        // line of text; with an empty dictionary, heroId stays empty and addExp stays 0.
         foreach (KeyValuePair<string, int> heroAddExp in data.wrapper.clanProduct.item.hero_exp)
         {
+          if (heroPicked)
+          {
+            contentLines.Add(string.Format(EXPERIENCE_FORMAT, heroName(heroAddExp.Key), heroAddExp.Value));
+            continue;
+          }
           heroId = heroAddExp.Key;
           addExp = heroAddExp.Value;
-          break;
+          heroPicked = true;
         }
         _heroPortrait.gameObject.SetActive(true);
         PlayerHero playerHero;
@@ -95,9 +107,15 @@
         {
           _heroPortrait.heroPortrait.colorize(Color.white, 1f);
         }
-        _nameText.text = _localization.instance.localizedOrKey(LocPath.Hero.Name(playerHero.id));
+        _nameText.text = heroName(playerHero.id);
         _heroExpText.text = addExp.ToString();
-        _descriptionContainer.SetActive(false);
+        // No booster is drawn on a hero card, so every inventory entry is listed.
+        if (RecompenseHelperInfo.getInfo(data.wrapper.clanProduct.item).hasInventory)
+        {
+          addBoosterLines(contentLines, data.wrapper.clanProduct.item.inventory, null);
+        }
+        _descriptionText.text = string.Join("\n", contentLines.ToArray());
+        _descriptionContainer.SetActive(contentLines.Count > 0);
         _gearBooster.gameObject.SetActive(false);
       }
       else if (RecompenseHelperInfo.getInfo(data.wrapper.clanProduct.item).hasInventory)
@@ -107,20 +125,23 @@
           _portraitExperiencePrefab.gameObject.SetActive(false);
         }
         string productId = string.Empty;
+        int amount = 0;
         // The loop has no break, so with several inventory entries the last one enumerated is
-        // used.
+        // drawn on the card; the others are listed below its description.
         foreach (KeyValuePair<string, int> item in data.wrapper.clanProduct.item.inventory)
         {
           productId = item.Key;
+          amount = item.Value;
         }
         Booster boosterData = _boosterLibrary.instance.itemById(productId);
-        // A non-empty client.imitate replaces product_id as the key for the booster's localized
-        // name and description.
-        string productName = string.IsNullOrEmpty(boosterData.client.imitate) ? boosterData.product_id : boosterData.client.imitate;
+        string productName = boosterTextKey(boosterData);
         _gearBooster.init(boosterData);
         _gearBooster.gameObject.SetActive(true);
-        _nameText.text = _localization.instance.localizedOrKey(LocPath.Item.Name(ItemType.booster, productName));
-        _descriptionText.text = _localization.instance.localizedOrKey(LocPath.Item.Description(ItemType.booster, productName));
+        _nameText.text = boosterTitle(productName, amount);
+        List<string> contentLines = new List<string>();
+        contentLines.Add(_localization.instance.localizedOrKey(LocPath.Item.Description(ItemType.booster, productName)));
+        addBoosterLines(contentLines, data.wrapper.clanProduct.item.inventory, productId);
+        _descriptionText.text = string.Join("\n", contentLines.ToArray());
 
         _descriptionContainer.SetActive(true);
         _heroPortrait.gameObject.SetActive(false);
@@ -128,5 +149,41 @@
         _heroExpObj.gameObject.SetActive(false);
       }
     }
+
+    string heroName(string heroId)
+    {
+      return _localization.instance.localizedOrKey(LocPath.Hero.Name(heroId));
+    }
+
+    // A non-empty client.imitate replaces product_id as the key for the booster's localized
+    // name and description.
+    string boosterTextKey(Booster booster)
+    {
+      return string.IsNullOrEmpty(booster.client.imitate) ? booster.product_id : booster.client.imitate;
+    }
+
+    string boosterTitle(string textKey, int amount)
+    {
+      string title = _localization.instance.localizedOrKey(LocPath.Item.Name(ItemType.booster, textKey));
+      return amount > 1 ? string.Format(AMOUNT_FORMAT, title, amount) : title;
+    }
+
+    /// <summary>
+    /// Adds one line per inventory entry, leaving out the booster that the card already draws.
+    /// </summary>
+    void addBoosterLines(List<string> lines, IEnumerable<KeyValuePair<string, int>> inventory, string drawnId)
+    {
+      foreach (KeyValuePair<string, int> entry in inventory)
+      {
+        if (entry.Key == drawnId)
+        {
+          continue;
+        }
+        Booster booster = _boosterLibrary.instance.itemById(entry.Key);
+        // An entry that the booster library does not hold is listed under its own id.
+        string textKey = booster == null ? entry.Key : boosterTextKey(booster);
+        lines.Add(boosterTitle(textKey, entry.Value));
+      }
+    }
   }
 }
